Swapping the DataContext of the new-project control leaves its view models in a bad state. The one it created is never closed and keeps its property-changed handler attached, while a view model put in later is never hooked up, nor filled once the control has loaded. Whichever view model the control currently holds should be hooked, loaded and closed properly, and a replaced one should be released.

The constructor creates a NewProjectViewModel, assigns it to DataContext and hooks ViewModel_PropertyChanged onto it once. Destroy then unhooks and closes whatever ViewModel yields at that moment. ViewModel is probably just a typed view of DataContext, since the constructor uses it right after assigning DataContext. The two ends therefore only match if DataContext never changes in between, and DataContext is a public, settable property. The data load has the same weakness: the comment in OnLoaded says it runs on the first load only, so a view model that arrives afterwards has nothing to start it.

Take a control that starts with view model A and, after loading, has its DataContext set to view model B. Today A keeps the handler and never gets OnClosing, while B gets no handler and no OnLoaded, yet Destroy calls OnClosing on B. With the new handling, the swap unhooks and closes A, hooks B and calls OnLoaded on it, and Destroy closes B. If the DataContext is set to a plain string instead, today Destroy finds no view model and A is never closed; now A is released at the moment of the swap and Destroy has nothing left to do.

I considered keeping the constructor's view model in a field and closing that one in Destroy. That would cover the string case, but B would then go unclosed, which it is not today, and it would still be neither hooked nor filled. Reacting to DataContextChanged treats both sides of a swap in one place. I subscribe after the constructor has assigned and hooked the first view model, so that assignment does not go through the handler and hook it twice. Unhooking and closing move into one small helper, so a swap and Destroy release a view model in the same way.

Timing needs a flag. A view model swapped in before the first Loaded event must not be loaded by the swap, because OnLoaded will probably do that for the current one; one swapped in later must be loaded at once. IsLoaded is not a good test, since it turns false while the control is temporarily out of the visual tree, although the first load is already past. Destroy also has to drop the DataContextChanged handler, so that a later change of context does not hook or load anything on a destroyed control.

A caller would notice that a replaced view model is closed immediately, so it should not be reused afterwards. NewProjectWindow attaches its own OnPropertyChanged to the control's ViewModel, and that subscription does not follow a swap; without a swap, it works as before. Tests should pin down a swap before loading, a swap after loading, a swap to an unrelated object, and Destroy without any swap, checking that each view model gets OnLoaded at most once and OnClosing exactly once.

@@ -24,11 +24,34 @@
       InitializeComponent();
       DataContext = new NewProjectViewModel();
       ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+      DataContextChanged += OnDataContextChanged;
       Loaded += OnLoaded;
+    }
+
+    // True once the first Loaded event has been handled.
+    private bool mFirstLoadHandled;
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      NewProjectViewModel oldViewModel = e.OldValue as NewProjectViewModel;
+      if (oldViewModel != null)
+        ReleaseViewModel(oldViewModel);
+
+      NewProjectViewModel newViewModel = e.NewValue as NewProjectViewModel;
+      if (newViewModel != null)
+      {
+        newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+        // Before the first load this is left to OnLoaded; afterwards nothing else would do it.
+        if (mFirstLoadHandled)
+          newViewModel.OnLoaded();
+      }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      mFirstLoadHandled = true;
+
       // Unsubscribes at once, so the styling and the data load run only on the first load, not
       // each time the control re-enters the visual tree.
       Loaded -= OnLoaded;
@@ -84,11 +107,16 @@
       // Also removed here in case the control is destroyed before it was ever loaded.
       Loaded -= OnLoaded;
 
+      DataContextChanged -= OnDataContextChanged;
+
       if (ViewModel != null)
-      {
-        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        ViewModel.OnClosing();
-      }
+        ReleaseViewModel(ViewModel);
+    }
+
+    private void ReleaseViewModel(NewProjectViewModel viewModel)
+    {
+      viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+      viewModel.OnClosing();
     }
 
     #endregion
